Every activation of a class marked with OperationLogContextAttribute builds a new remoting context, even when the creating object already runs in a context set up for the same entity name. Components that create many small helpers of the same entity pay for a context, and for cross-context calls, on each one.

Let a class opt in with ReuseContext = true on the attribute, so that its instances join the current context when that context was built by an opted-in class with the same entity name. Classes that do not set it must behave exactly as they do now.

IsContextOK is asked on each activation of an attributed class whether the current context will do. After the null check it returns false without looking at ctx. The runtime then builds a new Context and calls GetPropertiesForNewContext, which adds an OperationLogContextProperty made from m_EntityName. Creating an object therefore always costs a context and its properties, and every later call from the creator to that object crosses a context boundary through message sinks.

That cost is wasted when the creator already lives in an equivalent context. The only value this attribute passes to OperationLogContextProperty is m_EntityName, so two activations with the same name ask for properties constructed in the same way. The unconditional false in IsContextOK is what prevents the second activation from using the first one's context.

I do not want to make sharing the default. Calls between objects in one context do not pass through the context's sinks, and OperationLogContextProperty probably contributes or supports some interception, or at least holds state that belongs to one context. A class that relies on this today would silently lose it. BCHolidayCalendar, for instance, uses the attribute with no arguments and should keep getting its own context. A named attribute property, ReuseContext, with a default of false leaves the choice to the author of each class.

The next question is how IsContextOK recognises a suitable context. Searching ctx for an OperationLogContextProperty is the obvious route, but I would then need to read its entity name back, and whether that type exposes it still has to be checked. It would also match contexts built by classes that never agreed to share. I prefer a small private property, SharedContextProperty, which carries the entity name and is added only when ReuseContext is true. Its presence means that the class which caused the context to be built has opted in.

Adding the attribute itself as the marker is another possibility, since ContextAttribute implements IContextProperty. I avoid it because its name could clash with that of another property in the same context, and the runtime rejects duplicate names. The marker has its own name, OperationLogSharedContext, and GetProperty finds it by that name. The lookup goes over the handful of properties in one context, which should be far cheaper than building a new one.

Take a class marked with the name "顧客" and ReuseContext = true, whose method creates another instance of the same class. Under the present lines both activations return false from IsContextOK, so two contexts exist. Under the new lines the first activation, coming from the default context, finds no marker and returns false, and its new context receives a marker holding "顧客". The nested activation finds that marker, the names are equal, and IsContextOK returns true. If no other context attribute on the class objects, no second context is built.

If the nested class is marked "契約" instead, the marker holds "顧客", the comparison fails, and the activation gets its own context with its own entity name. If the nested class uses "顧客" but leaves ReuseContext unset, IsContextOK returns false before it looks at any property, just as it does now. Two opted-in classes that both use the parameterless constructor also match each other, because both hold string.Empty; this is consistent, since they would have built their property from the same value.

The gain has a clear limit. Only activations made from inside a shared context benefit, so an object created from the default context still gets a new one. A class may also carry other context attributes, and the runtime builds a new context as soon as one of them returns false. In that case GetPropertiesForNewContext still runs here and adds both properties, so the fresh context is complete and can be shared in its turn.

The null checks in both methods keep throwing TormetoArgumentException, and for a class that does not opt in the list of context properties stays the same. Two comments do need to change: the class remarks, which promise a new context on instance creation, and the note in IsContextOK, which says the result is always false for valid arguments. The documentation of ReuseContext should also warn that calls between objects in a shared context are not intercepted, because that is what an author has to weigh before setting it.

A test can compare Thread.CurrentContext.ContextID from inside the objects. It should pin down that nested instances with the same name and ReuseContext = true report the same ID, that a different name gives a different ID, and that without the setting the IDs always differ. One more case should start from an outer class that has not opted in and check that an opted-in inner class with the same name still gets its own context.

@@ -14,6 +14,8 @@
     /// この属性は<see cref="ContextBoundObject"/>クラスを継承するBP、またはSSの
     /// クラスに付与します。使用クラス付属の属性マネージャがこの属性が付与された
     /// クラスのインスタンス生成時に新しいコンテキストを生成し、この属性を付与します。<br/>
+    /// ただし<see cref="ReuseContext"/>に true を指定したクラスは、同じエンティティ名で
+    /// 作成された共有可能なコンテキスト内で生成される場合、そのコンテキストを使用します。<br/>
     /// <br/>
     /// -------------------------<br/>
     /// <b>所属設定</b><br/>
@@ -63,6 +65,11 @@
 		/// The parameterless constructor stores string.Empty here, never null.
 		/// </summary>
 		private string m_EntityName;
+
+		/// <summary>
+		/// true when an instance may join a shared context built for the same entity name.
+		/// </summary>
+		private bool m_ReuseContext;
 		#endregion
 
         #region コンストラクタ
@@ -92,6 +99,19 @@
 		public string EntityName
 		{
 			get { return m_EntityName; }
+		}
+
+		/// <summary>
+		/// 同じエンティティ名の共有可能なコンテキストを再利用するかどうかを取得または設定します。
+		/// 既定値は false で、インスタンスごとに新しいコンテキストを作成します。
+		/// </summary>
+		/// <remarks>
+		/// 同じコンテキストを共有するオブジェクト間の呼び出しは、コンテキストのシンクを通りません。
+		/// </remarks>
+		public bool ReuseContext
+		{
+			get { return m_ReuseContext; }
+			set { m_ReuseContext = value; }
 		}
         #endregion
 
@@ -108,13 +128,21 @@
             // パラメータ確認
             if (ctx == null || ctorMsg == null)
             {
-                // Null arguments throw. With valid arguments this always returns false, so a fresh
-                // context is built each time.
+                // Null arguments throw. With valid arguments this returns false, so a fresh context
+                // is built, unless ReuseContext is set and the current context already fits.
                 throw new TormetoArgumentException();
             }
 
-            //コンテキストは常に作成してよい
-            return false;
+            //再利用の指定がなければ、コンテキストは常に作成してよい
+            if (!m_ReuseContext)
+            {
+                return false;
+            }
+
+            // 同じエンティティ名の共有可能なコンテキストであれば、そのまま使用する
+            SharedContextProperty shared =
+                ctx.GetProperty(SharedContextProperty.PropertyName) as SharedContextProperty;
+            return shared != null && shared.EntityName == m_EntityName;
         }
 
         /// <summary>
@@ -135,6 +163,44 @@
             // The entity name is passed to the property when the context is created, so the value
             // fixed in the attribute applies to every instance of the class.
             ctorMsg.ContextProperties.Add(ecp);
+
+            // 再利用を許可する場合は、共有可能の目印も登録
+            if (m_ReuseContext)
+            {
+                ctorMsg.ContextProperties.Add(new SharedContextProperty(m_EntityName));
+            }
+        }
+        #endregion
+
+        #region 内部クラス
+        /// <summary>
+        /// 共有可能なコンテキストの目印となり、そのエンティティ名を保持するプロパティです。
+        /// </summary>
+        [DebuggerStepThrough]
+        private sealed class SharedContextProperty : IContextProperty
+        {
+            internal const string PropertyName = "OperationLogSharedContext";
+
+            internal readonly string EntityName;
+
+            internal SharedContextProperty(string entityName)
+            {
+                EntityName = entityName;
+            }
+
+            public string Name
+            {
+                get { return PropertyName; }
+            }
+
+            public bool IsNewContextOK(Context newCtx)
+            {
+                return true;
+            }
+
+            public void Freeze(Context newContext)
+            {
+            }
         }
         #endregion
     }
